The boss level has a win sound assigned but never plays it. When the player earns one, two or three stars on a replay, the win screen appears while the level music keeps going. The win screen should play the win sound once, replacing the music.

At the end of the level, EndGameRoutine picks one of three outcomes. A score below score1Star shows looseGUI. A first clear, where GetStarBossEp1() is 0, shows endGUI and disables audioSource. Otherwise one of three win branches saves the stars, activates winGUI and calls SetGUI with 1, 2 or 3. The winClip field is declared next to audioSource, but nothing in this class ever reads it. So those three branches change the screen and leave the audio alone, and whatever audioSource was playing just carries on.

I want one helper that stops the current clip, loads winClip, turns looping off and plays it, and I want each of the three win branches to call it right after SetGUI. A single shared helper keeps the branches consistent. Repeating the same four audio lines in three places would make them drift apart. I considered one check after the whole if-chain, such as testing whether winGUI is active. That would touch winGUI even in the lose and first-clear paths, where it may never have been assigned, so I keep the call inside the branches that already use winGUI.

Some edge cases. If no winClip is assigned, the helper returns without doing anything, so the music keeps playing exactly as it does now. That also protects setups that wire up only the fields a test needs. The first-clear branch keeps disabling audioSource and gets no jingle, because its final screen probably brings its own presentation. The lose branch stays silent. Looping must be off, or a clip that was looping as level music would make the jingle repeat forever. A test should give the logic a clip, replay a level that already has stars, and check that after the three-second wait audioSource.clip is winClip and loop is false. It should also check that the first-clear path still leaves audioSource disabled.

Here are two example replays where stars were already earned. With 80 gems the score is 104, which is at least score3Star, so today SaveLevelScore(3) and SetGUI(3) run while the level music continues. With the new helper, the music stops and winClip plays once. With 30 gems the score is 39, so SetGUI(1) runs and the same switch to winClip happens. A first clear with 80 gems still shows endGUI and disables audioSource, and no sound plays.

@@ -112,19 +112,33 @@
 			globalObject.GetComponent<GlobalObjectScript>().SaveLevelScore(1);
 			winGUI.SetActive(true);
 			winGUI.GetComponent<WinGUILogic>().SetGUI(1);
+			PlayWinClip();
 
 		}else if (currentScore < score3Star){
 			
 			globalObject.GetComponent<GlobalObjectScript>().SaveLevelScore(2);
 			winGUI.SetActive(true);
 			winGUI.GetComponent<WinGUILogic>().SetGUI(2);
+			PlayWinClip();
 			
 		}else if(currentScore >= score3Star){
 
 			globalObject.GetComponent<GlobalObjectScript>().SaveLevelScore(3);
 			winGUI.SetActive(true);
 			winGUI.GetComponent<WinGUILogic>().SetGUI(3);
+			PlayWinClip();
 		}
+	}
+
+	// Replaces the level music with the win clip, played once; without a clip the music keeps playing.
+	void PlayWinClip(){
+		if(winClip == null){
+			return;
+		}
+		audioSource.Stop();
+		audioSource.clip = winClip;
+		audioSource.loop = false;
+		audioSource.Play();
 	}
 
 	void UpdateScoreBar(){
